Screens can ask whether a rewarded video is loaded, but not whether a given placement can be played right now. A capped or unknown placement therefore still looks available, and the player taps an ad button that does nothing but log an error. Let callers find out beforehand whether a placement can be shown, by the same rules the show call applies. Existing calls and messages stay as they are.

IsAdAvailable returns only _adAvailable, one flag for rewarded videos as a whole. ShowRewardedVideo is stricter: it refuses a named placement for which getPlacementInfo gives null, and any placement for which isRewardedVideoPlacementCapped is true. Both refusals log an error and return before the callbacks are stored, so the caller of that request hears nothing. The vote page, the garden timer and the relaunch handler all gate their ads on IsAdAvailable, so nothing tells them in advance that a placement has reached its cap.

I want a separate question, IsPlacementAvailable, that takes the placement name and combines the flag with those two rules. Tightening IsAdAvailable itself is wrong, because it has no placement to ask about and its present callers rely on its current meaning. Invoking the fail callback on a refusal is also tempting, but that changes what existing callers receive, and it still comes after the tap, when the button should not have been offered at all.

The rules should live in one place, otherwise the question and the show call can drift apart. So a private helper, GetPlacementProblem, returns the reason a placement is refused, or null when it is fine. ShowRewardedVideo builds its log line from that reason and the new query only checks for null. The order stays the same, unknown placement first and cap second, and so do the texts. The helper only needs the SDK agent, so it can be static.

Take a placement called "Garden_Boost" that exists but is capped while a video is loaded. Today IsAdAvailable() gives true, and showing it logs "[IronSource] Placement capped : Garden_Boost" and returns. Afterwards IsAdAvailable() still gives true and the show call logs the same text, but IsPlacementAvailable("Garden_Boost") gives false, so a screen can disable its button. With a misspelt name the answer is false as well, and the show call still logs "[IronSource] Invalid placement : " followed by that name.

Null keeps meaning the default placement: the lookup is skipped and only the cap is checked, as the show call does already. The query tests _adAvailable first, so while no video is available it answers false without asking the SDK about the placement. The show call does not consult that flag today and I leave that alone. A cap could still be reached between the question and the tap, so the checks at show time have to remain. Tests should pin down false for no video, for an unknown name and for a capped placement, true for a known uncapped one and for null when the default is uncapped, plus the two unchanged error texts. They probably need a stand-in for the SDK agent. Moving the existing screens over to the new question is separate work, since it depends on which placements they use.

@@ -67,6 +67,28 @@
     }
 
     /// <summary>
+    /// Tells whether ShowRewardedVideo can show an ad for this placement right now
+    /// </summary>
+    /// <param name="placementName">Null asks about the default placement</param>
+    public bool IsPlacementAvailable(string placementName)
+    {
+        return _adAvailable && GetPlacementProblem(placementName) == null;
+    }
+
+    // Returns why the placement cannot be shown, or null if it can.
+    private static string GetPlacementProblem(string placementName)
+    {
+        // A null placement stands for the default placement, which needs no lookup.
+        if (placementName != null && IronSource.Agent.getPlacementInfo(placementName) == null)
+            return "Invalid placement";
+
+        if (IronSource.Agent.isRewardedVideoPlacementCapped(placementName))
+            return "Placement capped";
+
+        return null;
+    }
+
+    /// <summary>
     /// Shows ad with event upon completion
     /// </summary>
     /// <param name="onAdSuccessFullyComplete"></param>
@@ -74,17 +96,11 @@
     public void ShowRewardedVideo(Action<IronSourcePlacement> onAdSuccessFullyComplete, Action onAdFailOrSkipped,
         string placementName = null)
     {
-        // A null placement shows the default placement.
-        if (placementName != null && IronSource.Agent.getPlacementInfo(placementName) == null)
+        // A capped or invalid placement returns without calling either callback.
+        string problem = GetPlacementProblem(placementName);
+        if (problem != null)
         {
-            Debug.LogError("[IronSource] Invalid placement : " + placementName);
-            return;
-        }
-
-        // A capped or invalid placement returns without calling either callback.
-        if (IronSource.Agent.isRewardedVideoPlacementCapped(placementName))
-        {
-            Debug.LogError("[IronSource] Placement capped : " + placementName);
+            Debug.LogError("[IronSource] " + problem + " : " + placementName);
             return;
         }
         // Each call replaces the callbacks of the previous one.
